The login entity list is all or nothing. Whoever needs the rows of one or two entity codes for a unit, say to refresh a single list on the device, must fetch every login code and throw most of it away.

Let callers of `retornaEntidadesLogin` optionally say which of the login codes they want, with the same unit rule, row contents and ordering. Calls that pass only the unit must keep returning the full set. An empty selection should return an empty list, and a code outside the login set should be refused with a clear message rather than look like missing data.

`retornaEntidadesLogin` takes a single argument, the unit, and always asks the database for the same thirty codes. The codes are fixed inside the SQL text: thirty numbered placeholders sit in the `IN` list and an object array supplies the thirty `ENT` constants to `String.Format`. Nothing a caller passes can change which codes are read, only which unit they are read for.

That suits the login itself, where `Login` fills `usuario.entidades` with the whole set in one go. It does not suit anyone who afterwards needs just one of those lists. Such a caller pays for the whole `SELECT *`, then filters on `codEntidade` in memory. For a mobile service, where probably much of the cost is moving rows around, that is a poor bargain.

An obvious alternative is `BuscarDadosEntidades`, which already reads one code at a time. Its rules differ, though. The summary of the login method says so itself: the login query leaves out rows with a NULL unit and does not filter on `Inativa`. A list refreshed through the other method could therefore hold different rows from the one delivered at login, and a device would see entries appear or vanish for no reason the user can understand. The selection has to live in the login method, so that its result is truly a part of the login result.

The current shape of the query is what stands in the way. With placeholders numbered from 0 to 29, the text fits exactly thirty values and no other count. I could pad a short selection by repeating a code until thirty slots are full, but that is a trick nobody would enjoy reading. It is cleaner to have one placeholder for the whole list and fill it with the codes joined by commas.

Once the list is joined from a collection, the thirty constants need a home as a collection. I put them in a private static array, `codigosLogin`, beside the constants. It serves as the default selection and as the reference for what counts as a login code. It also makes maintenance simpler: today a new constant has to be added to the object array and given its own placeholder, and the comment above the constants warns about exactly that. From now on it only has to join the array, so I rewrite that comment to match.

For the signature I choose an optional `int[] codEntidades = null`. The call in `Login` passes only the unit and still compiles as it stands. A `params` array reads a little nicer at the call site, but it cannot tell a caller who gives no codes from one whose computed selection turns out empty. With a null default those are two different cases: leaving the argument out, or passing null, means all thirty, while an empty array means nothing was asked for.

The empty array needs care because `IN()` with no values is not valid SQL. I return the fresh empty list before the connection is created. That is the honest answer to a request for no codes, and falling back to the full set would be a nasty surprise for a caller whose own filter happened to leave nothing.

Next is a code that does not belong to the login set. Letting it through would turn this into a general reader with the unit rules of login, which blurs what the method promises. Dropping it silently is worse: a mistyped 214 in place of 213 would come back as an empty list, the same thing a unit without rows gives. So I throw an `ArgumentException` naming the code. The check runs over the whole selection first, so 25 together with 214 is refused as a whole and no partial result comes back.

The header comment states that both methods wrap any failure in a new `Exception`, and I keep to that by placing the check inside the `try`. A caller therefore receives the plain `Exception` the rest of the class produces, with my message at the front and the source appended after a hyphen, probably the assembly name. It is less precise than a bare `ArgumentException`, but consistent with how callers of this class handle errors today.

Some concrete values show the difference. `retornaEntidadesLogin(3)` today formats a list running from 25 to 314 and binds `@unidade` to 3. Under the new lines `codEntidades` is null, `codigos` becomes `codigosLogin`, and the joined text holds the same thirty numbers. Two of them, 201 and 209, swap places relative to the old object array, because I follow the order of the constants. `IN` treats its values as a set and `ORDER BY Descreve` is unchanged, so that has no bearing on the result.

Asking for `new[] { Entidade.ENT25, Entidade.ENT81 }` in unit 3 is not possible today, since there is no second argument to pass. With the change the text becomes `CodEntidade IN(25,81)` with the same unit condition and ordering, and only the rows of those two codes come back. Passing 214 ends with the message `CodEntidade 214 fora da lista de entidades do login` at the front, and no connection is opened for it.

Repeated codes need no handling. A selection of 25 twice gives `IN(25,25)`, and a row matches such a list once however often the value occurs. The order in which a caller names the codes is equally irrelevant. The codes are integers checked against the array before they are joined, so the text can only ever contain numbers from the fixed set, and the unit continues to travel as a parameter.

A few comments become untrue and have to move along. The header describes the fixed set only, and also says each method opens a connection, which an empty selection no longer does. The summary of the method promises every row of the thirty codes. The remark next to `ent.codEntidade` says the result mixes thirty codes, when it may now mix fewer. The assignment itself stays, because a selection of two codes still needs the field to tell the rows apart.

For tests, the empty selection and the refused code can be pinned without a database, as both are settled before the connection is created: the first gives a list with no elements, the second an exception whose message contains 214. Against a database with rows under several codes, I would check that the call with only the unit equals the call with all thirty constants. I would also check that a selection of 25 and 81 equals the full result filtered on `codEntidade`, in the same order, including an inactive row and leaving out one with a NULL unit. That last comparison matters most, because it ties the selection to the login rules.

@@ -2,7 +2,8 @@
  * Reads rows of the DadosEntidades table into lists of Entidade objects, with one object per row.
  * BuscarDadosEntidades returns the active rows for a single CodEntidade, including rows that
  * belong to no unit. retornaEntidadesLogin returns rows for the fixed set of codes held in the ENT
- * constants, limited to one unit. Each method opens, uses and disposes its own connection, so they
+ * constants, or for the part of that set the caller asks for, limited to one unit. Each query
+ * opens, uses and disposes its own connection, so the methods
  * share no state and can be called in any order. Both wrap any failure in a new Exception.
  */
 using System;
@@ -20,9 +21,8 @@
     public class Entidade
     {
         /// <summary>
-        /// These thirty codes go into the IN list of retornaEntidadesLogin through String.Format. A
-        /// new constant only takes effect if it is also added to that object array and given a
-        /// matching placeholder in the SQL text.
+        /// These thirty codes are the ones retornaEntidadesLogin can return. A new constant only
+        /// takes effect there if it is also added to codigosLogin.
         /// </summary>
         public const int ENT25 = 25;
         public const int ENT81 = 81;
@@ -55,6 +55,20 @@
         public const int ENT313 = 313;
         public const int ENT314 = 314;
 
+        /// <summary>
+        /// The full login set. retornaEntidadesLogin reads all of these codes when the caller
+        /// selects none, and refuses any selected code that is not listed here.
+        /// </summary>
+        private static readonly int[] codigosLogin = new int[]
+        {
+            ENT25, ENT81, ENT103, ENT124, ENT125,
+            ENT126, ENT128, ENT136, ENT139, ENT141,
+            ENT142, ENT143, ENT147, ENT157, ENT175,
+            ENT200, ENT201, ENT209, ENT218, ENT213,
+            ENT235, ENT249, ENT253, ENT261, ENT262,
+            ENT265, ENT270, ENT277, ENT313, ENT314
+        };
+
         public Entidade(){}
 
         /// <summary>
@@ -133,88 +147,42 @@
         }
 
         /// <summary>
-        /// Returns every row whose CodEntidade is one of the thirty ENT constants and whose Unidade
+        /// Returns every row whose CodEntidade is one of the selected login codes and whose Unidade
         /// equals codUnidade exactly. Unlike BuscarDadosEntidades, it excludes rows with a NULL
         /// unit and does not filter on Inativa. The result is ordered by Descreve.
-        /// </summary>
-        public static List<Entidade> retornaEntidadesLogin(int codUnidade)
+        /// Without codEntidades, all thirty ENT constants are read. An empty array gives an empty
+        /// list, and a code that is not one of the ENT constants makes the call fail.
+        /// </summary>
+        public static List<Entidade> retornaEntidadesLogin(int codUnidade, int[] codEntidades = null)
         {
             try
             {
                 var lista = new List<Entidade>();
+                int[] codigos = codEntidades ?? codigosLogin;
+                // An empty selection asks for no rows, and IN() without values is not valid SQL.
+                if (codigos.Length == 0)
+                {
+                    return lista;
+                }
+                foreach (int cod in codigos)
+                {
+                    // A wrong code fails here instead of looking like a unit without rows.
+                    if (Array.IndexOf(codigosLogin, cod) < 0)
+                    {
+                        throw new ArgumentException("CodEntidade " + cod + " fora da lista de entidades do login");
+                    }
+                }
                 using (var _myCon = new SqlConnection(global::Funcoes.ConnString(false)))
                 {
                     _myCon.Open();
                     using (SqlCommand _mySqlCmd = new SqlCommand())
                     {
-                        // String.Format writes the integer constants directly into the SQL text,
-                        // so placeholder {0} becomes 25. The unit value is still sent as a
-                        // parameter. The order of values in the array does not change the result,
-                        // because IN matches them as a set.
-                        _mySqlCmd.CommandText = String.Format(@"SELECT * FROM DadosEntidades WHERE CodEntidade IN(
-                                        {0} ,
-                                        {1} ,
-                                        {2},
-                                        {3},
-                                        {4},
-                                        {5},
-                                        {6},
-                                        {7},
-                                        {8},
-                                        {9},
-                                        {10},
-                                        {11},
-                                        {12},
-                                        {13},
-                                        {14},
-                                        {15},
-                                        {16},
-                                        {17},
-                                        {18},
-                                        {19},
-                                        {20},
-                                        {21},
-                                        {22},
-                                        {23},
-                                        {24},
-                                        {25},
-                                        {26},
-                                        {27},
-                                        {28},
-                                        {29}
-                                        )
-                                        AND (Unidade = @unidade) ORDER BY Descreve", new object[] {
-                                                                                                    ENT25,
-                                                                                                    ENT81,
-                                                                                                    ENT103,
-                                                                                                    ENT124,
-                                                                                                    ENT125,
-                                                                                                    ENT126,
-                                                                                                    ENT128,
-                                                                                                    ENT136,
-                                                                                                    ENT139,
-                                                                                                    ENT141,
-                                                                                                    ENT142,
-                                                                                                    ENT143,
-                                                                                                    ENT147,
-                                                                                                    ENT157,
-                                                                                                    ENT175,
-                                                                                                    ENT200,
-                                                                                                    ENT209,
-                                                                                                    ENT201,
-                                                                                                    ENT218,
-                                                                                                    ENT213,
-                                                                                                    ENT235,
-                                                                                                    ENT249,
-                                                                                                    ENT253,
-                                                                                                    ENT261,
-                                                                                                    ENT262,
-                                                                                                    ENT265,
-                                                                                                    ENT270,
-                                                                                                    ENT277,
-                                                                                                    ENT313,
-                                                                                                    ENT314
-                                                                                                });
+                        // String.Format writes the checked integer codes directly into the SQL
+                        // text, so codes 25 and 81 become IN(25,81). The unit value is still sent
+                        // as a parameter. Neither the order of the codes nor a repeated code
+                        // changes the result, because IN matches them as a set.
+                        _mySqlCmd.CommandText = String.Format(@"SELECT * FROM DadosEntidades WHERE CodEntidade IN({0})
+                                        AND (Unidade = @unidade) ORDER BY Descreve", String.Join(",", codigos));
 
                         // The parameter name must match @unidade as written in the SQL text above.
                         _mySqlCmd.Parameters.Add("@unidade", SqlDbType.Int).Value = codUnidade;
@@ -225,8 +193,9 @@
                             while (_myReader.Read())
                             {
                                 Entidade ent = new Entidade();
-                                // CodEntidade is copied here because the result mixes thirty
-                                // different codes, and callers need it to tell the rows apart.
+                                // CodEntidade is copied here because the result can mix up to
+                                // thirty different codes, and callers need it to tell the rows
+                                // apart.
                                 ent.codEntidade = Convert.ToInt32(_myReader["CodEntidade"]);
                                 ent.codInterno = Convert.ToInt32(_myReader["CodInterno"]);
                                 ent.codigo = _myReader["Codigo"].ToString().Trim();
